The fix-build end-to-end tests leave two gaps. The compile-error path runs only against the claude stand-in, so nothing shows that copilot and gemini also report a failed fix with exit code 1. The run with no agent named only tests a HOME that holds both copilot and gemini, so nothing checks that a lone stand-in is picked. The failure case also never shows that the agent was started and prompted before the build was judged broken. Cover all three agents on the failing path, and each discovery case.

The success theory already runs once per agent, with a row each for claude, copilot and gemini, and checks each agent's own session and tool-call lines. The failing path is narrower. FixBuild_ProjectWithCompileError_FailsWithExitCodeOne is a plain Fact that hard-codes "--agent", "claude" and the claude stub path. The way copilot and gemini output is streamed and costed is probably different from the claude path, so a bug in how either of those reports a build it could not fix would go unnoticed.

That case also checks only exit code 1, the compiler's "error CS1002", "Failed to fix build." and "Total cost:". None of these proves the agent ran. A program that skipped the agent and went straight to a final build would pass the same checks. The stubs print "Prompt received" on every prompt, and the success theory counts exactly one. So the failing case can assert that phrase, together with the agent's session line, to show the agent was prompted before the failure was declared. I use Contains rather than Single here because I do not want to fix how many times the program prompts when the build stays broken.

I turn the compile-error Fact into a Theory whose rows pair an agent name with its session line. I copy those session lines from the success theory's rows, because those strings are already known to appear in each stub's output under RunAsync. That includes "🤖 Session started (model: stand-in-model)" for claude, which depends on the model variable RunAsync sets. I leave out the tool line because the failure case is about the build outcome. The existing checks stay as they are: exit code 1, CS1002, "Failed to fix build." and the bare "Total cost:".

The broken program is written as a literal inside the test, and the doc comment on BuildingProgram describes it from a distance ("the compile-error case uses the same statement without its semicolon"). Once the theory runs three times, I would rather give the broken source a name next to the working one. I add a BrokenProgram constant with its own comment about CS1002 and shorten the BuildingProgram comment so it no longer speaks for the other case. The comment that sat inside the test about the missing semicolon moves onto that constant.

The second gap is in FixBuild_NoAgentOption_UsesFirstStandInFoundInHomeLocalBin. It copies gemini and then copilot into a fresh HOME/.local/bin and expects copilot. That pins the preference between the two, but not that a single stand-in is found on its own. A discovery loop that only looked for copilot, for example, would still pass. The last row of FixBuild_AgentCannotBeMade_FailsBeforeAnyCliStarts shows that an empty HOME gives "No coding agent CLI found.", so whatever is in .local/bin is all the program can see. That makes rows with one copied file reliable.

I make the discovery test a Theory too, taking the expected session line and then a params array of stub names to copy. That matches how the failure theory already takes trailing options as params string[]. There are three rows: copilot alone expects "Session started (copilot,", gemini alone expects "Session started (gemini,", and gemini plus copilot, copied in that order as today, still expects copilot. The copy loop keeps today's order, so the mixed row is the existing case unchanged.

I leave claude out of discovery. The only hint about its rank is the order in the "Valid types: claude, copilot, gemini" message, and I should not treat that as the search order. A claude row would also depend on the model variable, which adds a second concern to a test about discovery. The comment "so only the two copied files can be found" would become false with one-file rows, so it becomes "only the copied files".

Here are two examples. Today, with agent gemini on the broken project, nothing runs at all. After the change, that row starts the program with "--agent gemini --cli-path …/stubs/gemini" and expects exit code 1, "Session started (gemini,", "Prompt received", "error CS1002", "Failed to fix build." and "Total cost:". For discovery with only ["gemini"] copied, the program should find gemini in HOME/.local/bin, print "Session started (gemini," and finish with "Build fixed successfully.", since the project builds.

One risk is whether "Failed to fix build." and "error CS1002" are printed by the program itself for every agent, rather than by the claude path only. Both look like the program's own reporting of `dotnet build`, the same way "`dotnet build` exited with code 0. Build succeeded." appears for all three agents in the success theory, so I expect them to hold. Still, that is exactly what the new rows are there to pin down.

Nothing outside this file changes. No helper is renamed, ProgramRunner is used only as it already is, and every existing assertion keeps its text and strength. The success theory, the session-resume test and the failure theory are untouched. Test method names stay the same, so any filters that select them keep working.

@@ -13,10 +13,14 @@
 public class FixBuildTests
 {
 	/// <summary>
-	/// One top-level statement, enough for the project to compile; the compile-error case uses the
-	/// same statement without its semicolon.
+	/// One top-level statement, enough for the project to compile.
 	/// </summary>
 	private const string BuildingProgram = "System.Console.WriteLine(\"ok\");";
+
+	/// <summary>
+	/// The same statement without its semicolon, which makes the C# compiler report CS1002.
+	/// </summary>
+	private const string BrokenProgram = "System.Console.WriteLine(\"ok\")";
 
 	/// <summary>
 	/// Each row pairs an agent name, which is also its stub's file name under stubs/, with a
@@ -47,37 +51,53 @@
 		Assert.Contains("Total cost: $0.0", output);
 	}
 
-	[Fact]
-	public async Task FixBuild_ProjectWithCompileError_FailsWithExitCodeOne()
+	/// <summary>
+	/// Each row pairs an agent name, which is also its stub's file name under stubs/, with the
+	/// session line this agent prints; every agent must report the unfixed build the same way.
+	/// </summary>
+	[Theory]
+	[InlineData("claude", "🤖 Session started (model: stand-in-model)")]
+	[InlineData("copilot", "Session started (copilot,")]
+	[InlineData("gemini", "Session started (gemini,")]
+	public async Task FixBuild_ProjectWithCompileError_FailsWithExitCodeOne(string agent, string session_line)
 	{
-		// The missing semicolon makes the C# compiler report CS1002.
-		var project = ProgramRunner.MakeProject("System.Console.WriteLine(\"ok\")");
+		var project = ProgramRunner.MakeProject(BrokenProgram);
 
 		var (exit_code, output) = await ProgramRunner.RunAsync(
-			["fix-build", "--agent", "claude", "--cli-path", Path.Combine(ProgramRunner.StubsDirectory, "claude"), "--working-dir", project]);
+			["fix-build", "--agent", agent, "--cli-path", Path.Combine(ProgramRunner.StubsDirectory, agent), "--working-dir", project]);
 
 		Assert.Equal(1, exit_code);
+		// The agent was started and prompted before the build was judged a failure.
+		Assert.Contains(session_line, output);
+		Assert.Contains("Prompt received", output);
 		Assert.Contains("error CS1002", output);
 		Assert.Contains("Failed to fix build.", output);
 		Assert.Contains("Total cost:", output);
 	}
 
-	[Fact]
-	public async Task FixBuild_NoAgentOption_UsesFirstStandInFoundInHomeLocalBin()
+	/// <summary>
+	/// Each row gives the session line of the agent that must be used, then the stubs copied, in
+	/// that order, into a fresh HOME's .local/bin; a lone stub is used, and copilot is preferred
+	/// to gemini when both are there.
+	/// </summary>
+	[Theory]
+	[InlineData("Session started (copilot,", "copilot")]
+	[InlineData("Session started (gemini,", "gemini")]
+	[InlineData("Session started (copilot,", "gemini", "copilot")]
+	public async Task FixBuild_NoAgentOption_UsesFirstStandInFoundInHomeLocalBin(string session_line, params string[] agents)
 	{
-		// A fresh, empty HOME, so only the two copied files can be found.
+		// A fresh, empty HOME, so only the copied files can be found.
 		var home = Directory.CreateTempSubdirectory("aifixbuild-home-").FullName;
 		var bin = Directory.CreateDirectory(Path.Combine(home, ".local", "bin")).FullName;
-		// copilot is preferred to gemini when both are there.
-		File.Copy(Path.Combine(ProgramRunner.StubsDirectory, "gemini"), Path.Combine(bin, "gemini"));
-		File.Copy(Path.Combine(ProgramRunner.StubsDirectory, "copilot"), Path.Combine(bin, "copilot"));
+		foreach (var agent in agents)
+			File.Copy(Path.Combine(ProgramRunner.StubsDirectory, agent), Path.Combine(bin, agent));
 		var project = ProgramRunner.MakeProject(BuildingProgram);
 
 		var (exit_code, output) = await ProgramRunner.RunAsync(
 			["fix-build", "--working-dir", project], new Dictionary<string, string?> { ["HOME"] = home });
 
 		Assert.Equal(0, exit_code);
-		Assert.Contains("Session started (copilot,", output);
+		Assert.Contains(session_line, output);
 		Assert.Contains("Build fixed successfully.", output);
 	}
 
